The admin PIN gets much less coverage than the user PIN in these plug-in tests. The user PIN's counter is followed through each wrong try, through lock-out on both the contact and the contactless interface, and through the parameter checks and FF padding. The admin PIN is mostly exercised where things succeed. Nothing shows that a wrong or locked admin PIN is told apart correctly on either interface, or that ChangeAdminPin refuses missing, empty or overlong PINs and pads short ones. The admin PIN guards unblock, so its failure paths deserve the same close tracking.

These tests drive the S10 CIV processor through ICIVAPISmartCardProcessor against a simulated reader. The `Card` helper rewrites the card for each test. `VerifyUser` and `VerifyAdmin` pack the return code, the retries left and their maximum into one tuple, so one assert captures a whole step of a retry counter. The user PIN is followed closely with this. Wrong tries count down, the code switches to ErrorPhysicalCardStatusChanged once the contact counter reaches 0, and the contactless interface reads three tries fewer and reports ErrorPinBlocked. The change and unblock paths tell a wrong PIN from a locked one, and the parameter checks refuse null, empty and nine-byte PINs.

The admin PIN is mostly seen where it works. `ChangeAdminPin` is called once, to change "12345678" to "87654321". After that only the user PIN is verified, so only the unblock with the new admin PIN shows that the admin change took effect on the card. In the verify test, `VerifyAdmin` is used for one wrong try against a raised maximum of 10 and then one right try, and nothing follows the reset counter. A processor that mapped the admin counter differently from the user counter could slip through, for example by forgetting the contactless offset or by returning the user code table. The admin PIN matters because `UnblockUserPin` depends on it, so its failure paths should be followed just as closely.

I want to add cases only and drop none. Every new case uses calls the file already makes: `ChangeAdminPin`, `UnblockUserPin`, `VerifyAdmin`, `VerifyUser` and `Card` with a change action that sets `civ` fields and the `atr`. No helper is added. The existing tuple helpers already do exactly what the admin cases need. A `ChangeAdmin` wrapper returning a tuple would not help, because change calls return only a code and the counter can be read only through a verify.

In the verify test, the admin PIN has just been verified back to 10 of 10. I follow that with one more wrong admin PIN and expect (ErrorPinAuthenticationFailed, 9, 10). This shows that after a reset, the counter counts down from the raised maximum rather than from the 3 it started at. The comment above says only that a verified PIN resets its counter. This case shows what the next try does with it.

Next I add a separate test for admin lock-out on both interfaces, placed after the contactless user test. On the contact side the card starts at 2 admin retries. The user and change tests already imply that the default maximum is 3, and the verify test's comment says the admin counter started at 3, so the admin maximum is probably 3 too. The expected steps are then (ErrorPinAuthenticationFailed, 1, 3) and (ErrorPhysicalCardStatusChanged, 0, 3). After that the right PIN "12345678" also gives (ErrorPhysicalCardStatusChanged, 0, 3), which mirrors what the user test shows. A `VerifyUser("123456")` giving (ErrorNoError, 3, 3) then pins down that locking one counter leaves the other alone.

On the contactless side I follow the user test's pattern: the contactless ATR with 5 of 6 admin retries, read as 2 of 3. One wrong admin PIN takes the card to 4, read as 1, which gives (ErrorPinAuthenticationFailed, 1, 3). The next takes it to 3, read as 0, which gives (ErrorPinBlocked, 0, 3). Today only the contactless unblock's return code shows that the three-try offset applies to the admin counter. With this case, a processor that subtracted only for the user PIN would return 4 and 3 of 6 and fail.

In the test where changes take effect, I insert two admin verifies after the user's old PIN is shown to be wrong and before the unblock. The old admin PIN "12345678" should give (ErrorPinAuthenticationFailed, 2, 3). The new "87654321" should give (ErrorNoError, 3, 3), which also resets the counter. The order matters. The unblock that follows uses "87654321", so the admin counter has to be back at full before it. Verifying the right PIN second guarantees that, and the existing unblock assert stays exactly as it was.

The test that tells a wrong PIN from a locked one gets a contact block and a contactless block for the admin change. For the contact case, a fresh card "change admin wrong" with 2 admin retries gives ErrorPinAuthenticationFailed on the first wrong `ChangeAdminPin` and ErrorPhysicalCardStatusChanged on the second. I then try `UnblockUserPin` with the correct admin PIN "12345678". With the admin counter at 0 it should answer ErrorPhysicalCardStatusChanged, which matches the locked code the contactless unblock already reports. Last, `VerifyUser("123456")` should still give (ErrorNoError, 3, 3). That shows the failed unblock did not reset the user PIN to "222222" or touch its counter.

For the contactless change I use a fresh card, because the existing contactless card has already spent its admin retry on the unblock. The card is "change admin contactless" with the contactless ATR and 4 admin retries. One wrong `ChangeAdminPin` takes the counter to 3, read as 0, and should give ErrorPinBlocked, as the user change does. This keeps the existing rule, where a change reports the contactless lock as blocked and an unblock reports it as locked, and extends it to both kinds of change.

The parameter test loops over null, "" and "123456789". For each it checks `ChangeUserPin` and `UnblockUserPin` with the bad PIN as old and as new. I add two `ChangeAdminPin` calls to the same loop. One uses the bad PIN as the old PIN with "22222222" as the new. The other uses the correct old "12345678" with the bad PIN as the new. All of them should give ErrorInvalidParameter. The loop comment says "for both change and unblock", and I reword it so it names both the user and the admin change.

After the loop, the user verify (ErrorNoError, 3, 3) shows that nothing reached the user counter. The admin calls in the loop pass the correct old PIN half the time. If the processor sent such a call to the card before checking the new PIN, the card could change the PIN or spend a retry. So I also verify "12345678" and expect (ErrorNoError, 3, 3). A rejected call that still reached the card would either have changed the PIN, making this verify fail, or spent a retry.

For padding, the file shows only a one-byte user PIN padded with FF. I add an admin change from "12345678" to "7" followed by `VerifyAdmin("7")` giving (ErrorNoError, 3, 3). This goes after the user changes, and they do not interfere because the two PINs are separate. The padding comment gets a short note that the admin PIN pads the same way.

The class header says the PIN helpers let the tests follow the card's retry counters one step at a time. I extend that sentence to say the admin counter is followed as closely as the user one, on both interfaces, so the description stays true of the file as a whole.

Every new case uses its own serial number, because a card keeps its state for the process. New serials also keep the new admin-lock cards from colliding with the existing "change wrong" and "change contactless" cards. No existing assert is changed or loosened. The new ones are inserted around them, apart from the one comment reworded to cover the admin change.

@@ -4,7 +4,8 @@
  * earlier test left in PluginHandler's static state, sets one up with SmartCardApi.dll from the
  * test output folder and keeps the instance; Dispose tears it down again. The PIN helpers turn
  * strings into ASCII bytes and return each call's code together with the retries left and their
- * maximum. This lets the tests follow the card's retry counters one step at a time.
+ * maximum. This lets the tests follow the card's retry counters one step at a time, the admin
+ * counter as closely as the user one, on the contact and the contactless interface.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,8 @@
             Assert.Equal((PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, 0, 3), VerifyUser("123456"));
             // A PIN verified resets its counter.
             Assert.Equal((PIVAPIReturnCode.ErrorNoError, 10, 10), VerifyAdmin("12345678"));
+            // From its full 10, a wrong admin PIN takes one retry, leaving 9 of 10.
+            Assert.Equal((PIVAPIReturnCode.ErrorPinAuthenticationFailed, 9, 10), VerifyAdmin("11111111"));
         }
 
         [Fact]
@@ -179,6 +182,33 @@
         }
 
         [Fact]
+        public void VerifyAdminPin_LocksLikeTheUserPin_OnBothInterfaces()
+        {
+            // Starting at 2 admin retries on the contact interface, one wrong PIN leaves 1 of 3
+            // and the next locks the counter, after which even the right PIN gives the locked
+            // code.
+            Card("admin lock", card => card["civ"]["adminPinRetries"] = 2);
+            Assert.Equal((PIVAPIReturnCode.ErrorPinAuthenticationFailed, 1, 3), VerifyAdmin("11111111"));
+            Assert.Equal((PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, 0, 3), VerifyAdmin("11111111"));
+            Assert.Equal((PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, 0, 3), VerifyAdmin("12345678"));
+            // The user counter is its own: the user PIN still verifies with 3 of 3.
+            Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyUser("123456"));
+
+            // On the contactless interface, 5 of 6 admin retries read as 2 of 3, as for the user
+            // PIN.
+            Card("admin contactless", card =>
+            {
+                card["atr"] = ContactlessAtr;
+                card["civ"]["adminPinRetries"] = 5;
+                card["civ"]["adminPinMaxRetries"] = 6;
+            });
+            // One wrong PIN takes the card to 4 of 6, read as 1 of 3; the next takes it to 3, read
+            // as 0, which answers ErrorPinBlocked.
+            Assert.Equal((PIVAPIReturnCode.ErrorPinAuthenticationFailed, 1, 3), VerifyAdmin("11111111"));
+            Assert.Equal((PIVAPIReturnCode.ErrorPinBlocked, 0, 3), VerifyAdmin("11111111"));
+        }
+
+        [Fact]
         public void ChangeAndUnblockPins_TakeEffectOnTheCard()
         {
             Card("change");
@@ -188,6 +218,10 @@
             Assert.Equal(PIVAPIReturnCode.ErrorNoError, _processor.ChangeAdminPin(Reader, Pin("12345678"), Pin("87654321")));
             Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyUser("1234"));
             Assert.Equal((PIVAPIReturnCode.ErrorPinAuthenticationFailed, 2, 3), VerifyUser("123456"));
+            // The admin PIN likewise: the old one counts as wrong, and the new one verifies and
+            // resets the admin counter to its full 3 before the unblock uses it.
+            Assert.Equal((PIVAPIReturnCode.ErrorPinAuthenticationFailed, 2, 3), VerifyAdmin("12345678"));
+            Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyAdmin("87654321"));
 
             // Unblocking with the new admin PIN sets a new user PIN that verifies with full
             // retries.
@@ -207,6 +241,16 @@
             // which still reads 0 of 3.
             Assert.Equal(PIVAPIReturnCode.ErrorPinAuthenticationFailed, _processor.UnblockUserPin(Reader, Pin("11111111"), Pin("222222")));
             Assert.Equal((PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, 0, 3), VerifyUser("123456"));
+
+            // A change of the admin PIN counts the same way: from 2 admin retries, the first wrong
+            // change fails authentication and the second gives the locked code.
+            Card("change admin wrong", card => card["civ"]["adminPinRetries"] = 2);
+            Assert.Equal(PIVAPIReturnCode.ErrorPinAuthenticationFailed, _processor.ChangeAdminPin(Reader, Pin("11111111"), Pin("22222222")));
+            Assert.Equal(PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, _processor.ChangeAdminPin(Reader, Pin("11111111"), Pin("22222222")));
+            // With the admin PIN locked, even the right admin PIN cannot unblock, and the user PIN
+            // is left as it was, 3 of 3.
+            Assert.Equal(PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, _processor.UnblockUserPin(Reader, Pin("12345678"), Pin("222222")));
+            Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyUser("123456"));
 
             // Locked on the contactless interface, a change tells it as blocked; an unblock as locked.
             Card("change contactless", card =>
@@ -223,6 +267,16 @@
             // One wrong admin PIN takes that counter to 3, read as 0, which an unblock reports as
             // ErrorPhysicalCardStatusChanged.
             Assert.Equal(PIVAPIReturnCode.ErrorPhysicalCardStatusChanged, _processor.UnblockUserPin(Reader, Pin("11111111"), Pin("222222")));
+
+            // A change of the admin PIN locked the same way is also told as blocked.
+            Card("change admin contactless", card =>
+            {
+                card["atr"] = ContactlessAtr;
+                card["civ"]["adminPinRetries"] = 4;
+            });
+            // One wrong admin change takes that counter to 3, read as 0, which a change reports as
+            // ErrorPinBlocked.
+            Assert.Equal(PIVAPIReturnCode.ErrorPinBlocked, _processor.ChangeAdminPin(Reader, Pin("11111111"), Pin("22222222")));
         }
 
         [Fact]
@@ -231,21 +285,27 @@
             Card("pin checks");
 
             // Null, empty and nine-byte PINs are each tried as the old and as the new PIN, for
-            // both change and unblock.
+            // the user change, the admin change and unblock.
             foreach (var pin in new[] { null, "", "123456789" })
             {
                 Assert.Equal(PIVAPIReturnCode.ErrorInvalidParameter, _processor.ChangeUserPin(Reader, Pin(pin), Pin("222222")));
                 Assert.Equal(PIVAPIReturnCode.ErrorInvalidParameter, _processor.ChangeUserPin(Reader, Pin("123456"), Pin(pin)));
+                Assert.Equal(PIVAPIReturnCode.ErrorInvalidParameter, _processor.ChangeAdminPin(Reader, Pin(pin), Pin("22222222")));
+                Assert.Equal(PIVAPIReturnCode.ErrorInvalidParameter, _processor.ChangeAdminPin(Reader, Pin("12345678"), Pin(pin)));
                 Assert.Equal(PIVAPIReturnCode.ErrorInvalidParameter, _processor.UnblockUserPin(Reader, Pin(pin), Pin("222222")));
                 Assert.Equal(PIVAPIReturnCode.ErrorInvalidParameter, _processor.UnblockUserPin(Reader, Pin("12345678"), Pin(pin)));
             }
-            // None of them reached the card's retry counters.
+            // None of them reached the card's retry counters, and neither PIN was changed.
             Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyUser("123456"));
+            Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyAdmin("12345678"));
 
             // An eight-byte PIN needs no padding; a one-byte PIN is padded to eight with FF.
             Assert.Equal(PIVAPIReturnCode.ErrorNoError, _processor.ChangeUserPin(Reader, Pin("123456"), Pin("87654321")));
             Assert.Equal(PIVAPIReturnCode.ErrorNoError, _processor.ChangeUserPin(Reader, Pin("87654321"), Pin("7")));
             Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyUser("7"));
+            // The admin PIN is padded the same way.
+            Assert.Equal(PIVAPIReturnCode.ErrorNoError, _processor.ChangeAdminPin(Reader, Pin("12345678"), Pin("7")));
+            Assert.Equal((PIVAPIReturnCode.ErrorNoError, 3, 3), VerifyAdmin("7"));
         }
 
         [Fact]
